The three physics tests in the play tests clean up their ball by setting it inactive as their last line. When one of their checks fails, that line never runs. The active, colliding ball then stays in the shared game's world and can disturb whichever test runs next. Each ball these tests make should be released after the test, whether it passes or fails.

The last three tests build a ball through `BallAt`, which gets the shared game from `TestGame.Get()` and loads a level into the shared `Scene`. It then makes a `Ball`, sets it `Active` and calls `EnableCollision()`. Each test steps that ball and the shared `Globals.world` by hand and finishes with `objBall.Active = false;`. That line is the only cleanup, and it sits after the asserts. xUnit reports a failed `Assert` by throwing, so any failing check skips it. If the fan test sees `CurrentY` of 445 instead of something under 440, for example, the ball on level 17 stays active and colliding in the world that every later test shares. The next test can then fail for reasons that have nothing to do with it, and the real failure gets buried under the noise.

I could wrap each of the three test bodies in try/finally. That copies the same cleanup three times, and every future physics test would have to remember it too. The cleanup belongs with the code that creates the ball. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this whatever the outcome. So `PlayTests` gets an instance field for the ball `BallAt` made, and a `Dispose` that sets that ball inactive, the same release the tests already perform. `using System;` is already at the top, so `IDisposable` needs no new import.

To record the ball, `BallAt` must become an instance method instead of a static one. It is private to this class and the tests call it unqualified, so their call sites stay as they are. `NewGame` and `Step` do not touch the field and remain static. I record the ball right after it is constructed, before `Init`, `Active = true` and `EnableCollision()`. If anything inside that setup throws, the half-made ball is still released. Setting `Active` to false on a ball that never went active should be harmless, because that is the same property the tests already reset.

The game-level tests never call `BallAt`, so the field stays null for them and `Dispose` does nothing. The null check covers that case, and the field is cleared afterwards so nothing is released twice. The explicit `objBall.Active = false;` lines at the end of the three tests can stay. On the passing path they release the ball a little earlier, and `Dispose` then sets `Active` to false again, which changes nothing.

What this pins down: when `TheThirdBallFlashesAfterHalfASecond`, `AFanPushesTheBallUp` or `AMagnetStopsTheBall` fails, its ball is still inactive before the next test starts. On success nothing changes. Each test still steps the same number of 16 ms frames and checks the same values: `BallIndex` of 5 after 32 frames, a lift above y 440 after 20 frames, and a resting y below 152.

@@ -9,8 +9,21 @@
 
 namespace Ballochet3
 {
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
+        // The ball a physics test made, if any. It lives in the shared game's world, so it is
+        // released after every test, whether the test's checks pass or throw.
+        Ball m_objBall;
+
+        public void Dispose()
+        {
+            if (m_objBall != null)
+            {
+                m_objBall.Active = false;
+                m_objBall = null;
+            }
+        }
+
         static TestGame NewGame()
         {
             TestGame game = TestGame.AtMainMenu();
@@ -88,12 +101,14 @@
             Assert.Equal(1, game.m_nScreen);
         }
 
-        static Ball BallAt(int nLevel, int x, int y)
+        Ball BallAt(int nLevel, int x, int y)
         {
             TestGame.Get();
             Scene.SceneIndex = nLevel - 1;
             Scene.InitScene();
             Ball objBall = new Ball();
+            // Recorded before it is set up, so that Dispose releases it even if the setup throws.
+            m_objBall = objBall;
             objBall.X = x;
             objBall.Y = y;
             objBall.Init();
